Once the wizard is in Detecting, the operator depends entirely on the device. Going back sets the step to None while the check keeps polling and can later jump to Step4 or Warning. A check that never finishes, or whose result cannot be read, leaves the wizard in Detecting for good.

Going back from Detecting should return to Step3, and the abandoned check must not touch the wizard afterwards. A check with no result after five minutes, or whose result read fails, should end in Warning with pressure 0 and an empty unit. Finished checks should behave as they do now.

The Detecting step has only one dependable way out today: a result whose IsFinish is true. The polling loop runs in Task.Run, sleeps, reads the result through the dispatcher and goes round again. An unfinished result changes nothing, and the comment in the loop says plainly that there is no timeout. If the device never reports a finish, the wizard stays in Detecting for as long as the window is open.

Going back does not help either. LastStep handles Step2 and Step3, and every other name falls to the default, which sets None. So passing "Detecting" puts the wizard on a step that means nothing to the operator, and it does not cancel the source. The loop carries on behind it, and when the result arrives it writes CurrentStep regardless of where the operator has gone in the meantime.

There is a third, quieter way to get stuck. If GetCheckAccumulatoResult throws, the dispatcher call passes the exception back to the worker, the task faults, and nobody observes it because the task returned by Task.Run is dropped. The loop is then dead while CurrentStep still says Detecting. A time limit placed only inside the loop would never fire in that case, so a failed read has to be treated as an outcome of its own.

Making LastStep cancel the source is necessary but not sufficient, because of how the loop observes cancellation. It tests the flag, then sleeps 500 ms, then reads and publishes without testing again. A cancel that lands during that sleep still allows one more read, and a finished result at that moment would still move the step. Closing the window cancels the same way, so it has the same gap.

The loop also reads the field _DetectionCancelTokenSource rather than holding on to the source it was started with. NextStep replaces that field on every run. Suppose the operator goes back and starts again within half a second: the old loop wakes, looks at the field, finds the new uncancelled source, and continues. Two loops would then poll side by side. Once going back is allowed, this stops being theoretical, so each run must carry its own token.

I therefore want AccumulatorDetection to take the token of its run and hand it to an asynchronous poll. Commands run on the UI thread, so each await resumes there and the reads stay on the UI thread without an explicit dispatcher call. It also means that going back, publishing a result and giving up all happen on one thread, in a definite order. Keeping the worker thread and adding another flag test inside the callback could be made correct, but it leaves more to reason about.

One detail in the asynchronous version deserves care. Task.Delay with a token throws when cancelled during the wait, but the wait may complete and its continuation may sit in the dispatcher queue behind a click on Back. In that order the await does not throw, even though the token is already cancelled. That is why I call ThrowIfCancellationRequested straight after the wait and before the read. From that point to the publishing of the result there is no further await, so nothing can slip in between.

For the limit I measure elapsed time with a Stopwatch rather than calling CancelAfter on the source. CancelAfter would make a timeout look identical to an operator's cancel, and the two need different endings: a cancel must leave the step alone, while a timeout must move to Warning. Five minutes is a judgement on my part. A normal check is probably far shorter, and since the operator can now leave at any time, the limit is a backstop that should err on the generous side.

Take a check that never finishes. Under the present lines the wizard is in Detecting after ten seconds, after five minutes and after an hour. Under the new ones the loop condition turns false once 300 seconds have passed, and the step becomes Warning. The condition is tested before each 500 ms wait, so a last read may fall just past the limit; if that read reports a finish, its result still counts, which seems the right way round.

Now take an operator who goes back ten seconds in, with a successful result due at twenty seconds. Today LastStep("Detecting") sets None, and ten seconds later the wizard jumps to Step4 by itself. With the change the step becomes Step3 at once, the pending wait is cancelled, and nothing is read at twenty seconds. Pressing next on Step3 then sends a new request and begins a run with a new token.

The pressure and unit need attention when there is no reading. Both are written only on a finished result today, so they survive from one run to the next. If a first check fails at 3.2 and the retry times out, Warning would follow with 3.2 still published, as though it had just been measured. I set the pressure to 0 and the unit to empty in that case, which are their initial values. Going back leaves them untouched, because no outcome is being reported. The comment on the pressure field has to say this too.

All endings go through one small method that publishes pressure, unit and step, in the same order as today. A finished result passes its own value and unit with Step4 or Warning depending on IsSuccess, so a completed check gives the same outcome as before. The timing is kept as well: a one second wait and then 500 ms before each read, so the first read still comes at about 1.5 seconds. Starting a run also cancels the previous source, so at most one run can still publish.

What I cannot settle from this class is what the device does with an abandoned check. There is a call to request a check and one to read its result, and I use nothing that would stop one already under way. If the service keeps a finished flag from the older request until the newer one completes, a quick retry could pick up the older result. CheckAccumulato probably resets that state, but it should be confirmed against the service. I word the comment beside the request so that it promises only that no result is read ahead of it.

Tests should pin down that going back from Detecting gives Step3 and that a finished result arriving afterwards changes neither step nor pressure. Going back and restarting within 500 ms should leave a single run reading results. A throwing read and an expired limit should both end in Warning with 0 and an empty unit, even after an earlier run published a pressure. Going back from Step1 should still give None. The API calls are static, so these probably need a simulated service or a manual pass with the device.

@@ -1,16 +1,19 @@
 /*
  * Runs a step-by-step accumulator inflation wizard in which the view passes the name of the step
  * it is showing to NextStep or LastStep. Those methods parse the name and set CurrentStep. Leaving
- * Step3 enters Detecting, creates a fresh cancellation source and starts a background poll that
+ * Step3 enters Detecting, creates a fresh cancellation source and starts an asynchronous poll that
  * reads the check result on the UI thread. A finished result publishes the pressure and unit, then
- * moves to Step4 or Warning and cancels the poll. WindowClose also cancels the poll, and the
- * window's close result is true only once Step4 has been reached.
+ * moves to Step4 or Warning and ends the poll. A failed read or an expired time limit also ends in
+ * Warning, without a reading. LastStep from Detecting cancels the poll and returns to Step3.
+ * WindowClose also cancels the poll, and the window's close result is true only once Step4 has
+ * been reached.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.NngClient.API;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,10 +64,15 @@
         #endregion
 
         /// <summary>
-        /// Shared by NextStep, which replaces it before each detection run, by the polling loop,
-        /// which reads and cancels it, and by WindowClose.
+        /// Belongs to the latest detection run. NextStep replaces it before each run; LastStep and
+        /// WindowClose cancel it. The polling loop only holds the token of its own run.
         /// </summary>
         private CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long a detection run may stay unfinished before it ends in Warning.
+        /// </summary>
+        private static readonly TimeSpan _DetectionTimeLimit = TimeSpan.FromMinutes(5);
 
         #region 命令
         /// <summary>
@@ -99,8 +107,8 @@
             set => SetProperty(ref _AccumulatorPressure, value);
         }
         /// <summary>
-        /// Set only when a detection result reports finished, so it stays 0 until the first
-        /// completed check.
+        /// Set when a detection result reports finished, and put back to 0 when a run ends without
+        /// a reading.
         /// </summary>
         private double _AccumulatorPressure = 0;
 
@@ -124,53 +132,60 @@
         /// <summary>
         /// 检测
         /// </summary>
-        private void AccumulatorDetection()
-        {
-            // The check is requested before polling starts, so every result read belongs to this
-            // request.
+        private void AccumulatorDetection(CancellationToken token)
+        {
+            // The check is requested before polling starts, so no result is read ahead of it.
             SystemAPI.CheckAccumulato();
 
-            Task.Run(() =>
+            _ = PollDetectionAsync(token);
+        }
+
+        /// <summary>
+        /// Started from a command, so every await resumes on the UI thread.
+        /// </summary>
+        private async Task PollDetectionAsync(CancellationToken token)
+        {
+            var elapsed = Stopwatch.StartNew();
+            try
             {
                 // The first read happens after about 1.5 s: a 1 s initial wait, then the 500 ms
                 // wait inside the loop.
-                Thread.Sleep(1000);
-                while (true)
+                await Task.Delay(1000, token);
+                while (elapsed.Elapsed < _DetectionTimeLimit)
                 {
-                    // Cancellation set inside the dispatcher callback ends the loop at this check
-                    // on the next pass, with no further read.
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
-
-                    Thread.Sleep(500);
-
-                    // Invoke blocks the worker until the callback finishes, so a Cancel made
-                    // inside it is visible before the next check.
-                    App.Current.Dispatcher.Invoke(() =>
+                    await Task.Delay(500, token);
+                    // A cancel can still arrive between the end of the wait and this line.
+                    token.ThrowIfCancellationRequested();
+
+                    var result = SystemAPI.GetCheckAccumulatoResult();
+                    if (result.IsFinish)
                     {
-                        var result = SystemAPI.GetCheckAccumulatoResult();
-
-                        // An unfinished result changes nothing, and the loop keeps polling with no
-                        // timeout.
-                        if (result.IsFinish)
-                        {
-                            AccumulatorPressure = result.AccumulatoValue;
-                            PressureUnit = result.UnitText;
-                            // Both outcomes stop polling; Warning leads back to Step1 through
-                            // NextStep.
-                            if (result.IsSuccess)
-                            {
-                                CurrentStep = InflationStep.Step4;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                            else
-                            {
-                                CurrentStep = InflationStep.Warning;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
-                        }
-                    });
+                        EndDetection(result.IsSuccess ? InflationStep.Step4 : InflationStep.Warning,
+                            result.AccumulatoValue, result.UnitText);
+                        return;
+                    }
                 }
-            });
+
+                EndDetection(InflationStep.Warning, 0, string.Empty);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Whoever cancelled the run decides the step.
+            }
+            catch (Exception)
+            {
+                EndDetection(InflationStep.Warning, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a run; Warning leads back to Step1 through NextStep.
+        /// </summary>
+        private void EndDetection(InflationStep step, double pressure, string unit)
+        {
+            AccumulatorPressure = pressure;
+            PressureUnit = unit;
+            CurrentStep = step;
         }
 
         #region 方法
@@ -195,10 +210,11 @@
                     break;
                 case InflationStep.Step3:
                     CurrentStep = InflationStep.Detecting;
-                    // A cancelled source stays cancelled, so reusing the previous one would make
-                    // the new loop exit at its first check.
+                    // Each run gets its own source; cancelling the previous one ensures that only
+                    // the latest run can publish a result.
+                    _DetectionCancelTokenSource.Cancel();
                     _DetectionCancelTokenSource = new CancellationTokenSource();
-                    AccumulatorDetection();
+                    AccumulatorDetection(_DetectionCancelTokenSource.Token);
                     break;
                 case InflationStep.Warning:
                     CurrentStep = InflationStep.Step1;
@@ -231,7 +247,13 @@
                 case InflationStep.Step3:
                     CurrentStep = InflationStep.Step2;
                     break;
-                // Only Step2 and Step3 step back; any other name, including Step1, sets None.
+                case InflationStep.Detecting:
+                    // Abandons the running check, so its result can no longer change the step.
+                    _DetectionCancelTokenSource.Cancel();
+                    CurrentStep = InflationStep.Step3;
+                    break;
+                // Only Step2, Step3 and Detecting step back; any other name, including Step1,
+                // sets None.
                 default:
                     CurrentStep = InflationStep.None;
                     break;
